There is no way to check what the installer has done on a machine. To see whether the scripts are unpacked, or which SketchUp versions have the loader, you have to dig through Program Files and each %APPDATA%\SketchUp subfolder by hand. Please add a read-only "status" action that reports both without extracting, writing or deleting anything. That makes it safe to check before an install or uninstall.

Main knows only two actions: "install" and "uninstall", with no arguments meaning install. Any other first argument falls through every branch, so the program exits silently. Install decides whether to extract by checking calvilor_export.rb in the bundle's lib\src folder. It then writes !calvilor_export.rb into SketchUp\Plugins under every subfolder of su_folder. Uninstall removes those loader files one by one. The state that matters is therefore the presence of one file in src and one loader per SketchUp subfolder. Nothing in the program reports it. Install is no substitute, because it changes the state: it extracts and overwrites loaders.

I want a third action, "status", that touches nothing and only prints. I am adding it as another branch in Main's if/else chain rather than as a flag on install or uninstall. Both of those always act, and mixing a dry-run path into calvilorInstallSUPlugin would thread a condition through the extraction and the writer loop. A separate calvilorStatusSUPlugin method keeps the two mutating methods untouched. It rebuilds the paths the same way they do: ProgramFiles plus Autodesk\ApplicationPlugins\CalvilorHelper.bundle\lib\src, and su_folder plus SketchUp\Plugins\!calvilor_export.rb. The reported paths are then exactly the ones install and uninstall work on. I keep the backslash form of src_folder. Install converts to forward slashes only because the Ruby loader needs them, and File.Exists treats both forms the same, so the existence answer matches install's own check.

For edge cases: if su_folder does not exist, the method prints the same "指定的文件夹不存在" message the other two use. The src line is still printed first, since the src folder lives elsewhere. A subfolder without a SketchUp\Plugins folder simply reports 未安装, because File.Exists returns false and does not throw. That differs from install, which catches the write failure for such a folder. Unrecognised actions still do nothing, so the comment at the top of Main stays true. The args doc line on Main needs "status" added. Nothing else changes for callers: "install", "install unzip", "uninstall" and "uninstall remove" follow the same branches as before.

As an example, take a machine with %APPDATA%\SketchUp\SketchUp 2017 and SketchUp 2019, where only 2017 got a loader and src was extracted. Today "BelviVex status" prints nothing and changes nothing. With the new branch it prints the calvilor_export.rb path followed by ":存在". Then it prints "...\SketchUp 2017\SketchUp\Plugins\!calvilor_export.rb:已安装" and the 2019 path with ":未安装". After "uninstall remove" the same command shows ":不存在" for src and 未安装 for both loaders.

A test should run status against a temporary setup and confirm the file tree is byte-for-byte unchanged afterwards. It should check the per-subfolder markers and the missing-su_folder message. It should also pin that status output agrees with what install would decide about extraction.

@@ -18,7 +18,7 @@
         /// <summary>
         /// eg:  BelviVex install unzip 解压后进行安装
         /// </summary>
-        /// <param name="args">install/uninstall</param>
+        /// <param name="args">install/uninstall/status</param>
         static void Main(string[] args)
         {
             // With no arguments the program acts like "install" without unzip; an unrecognised
@@ -48,6 +48,11 @@
                     {
                         removeSrcFolder();
                     }
+                }
+                else if (action == "status")
+                {
+                    // Only reports; nothing is extracted, written or deleted.
+                    calvilorStatusSUPlugin();
                 }
             }
             else
@@ -261,5 +266,31 @@
                 Console.WriteLine("指定的文件夹不存在");
             }
         }
+
+        /// <summary>
+        /// Reports, without changing anything, whether the unpacked scripts exist and which
+        /// SketchUp subfolders currently hold a loader.
+        /// </summary>
+        private static void calvilorStatusSUPlugin()
+        {
+            var programDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            var src_folder = Path.Combine(programDataFolder, "Autodesk", "ApplicationPlugins", "CalvilorHelper.bundle", "lib", "src");
+            var firstMainFile = Path.Combine(src_folder, "calvilor_export.rb");
+            Console.WriteLine($"{firstMainFile}:{(File.Exists(firstMainFile) ? "存在" : "不存在")}");
+            var folder = su_folder;
+            if (Directory.Exists(folder))
+            {
+                foreach (var subFolder in Directory.GetDirectories(folder))
+                {
+                    var loadFilePath = Path.Combine(subFolder, "SketchUp", "Plugins", "!calvilor_export.rb");
+                    Console.WriteLine($"{loadFilePath}:{(File.Exists(loadFilePath) ? "已安装" : "未安装")}");
+                }
+            }
+            else
+            {
+                // 处理文件夹不存在的情况
+                Console.WriteLine("指定的文件夹不存在");
+            }
+        }
     }
 }
